A preference mode can be built from its nullable flag, but not from its display name, so text taken from a grid, filter or spreadsheet has to be translated by hand. Support creating a mode from that name, ignoring letter case and rejecting unknown text with an argument error.

CreateFromValue is a one-way mapping today: null gives "Не определено", true gives "Удовлетворены" and false gives "Не удовлетворены". Code that holds only the text has to search All by Name or repeat those three literals to get back to a value, and a copy of the literals stops matching as soon as the wording here is adjusted. The comment above the return already says that each of the three states has exactly one display name, so the reverse lookup is unambiguous and belongs beside the forward one.

I could write a second conditional over the strings, but that would put the same literals in two places. Instead, CreateFromName walks the three possible values, builds each mode through CreateFromValue and returns the one whose Name matches. The wording stays in one expression, and a changed name is picked up by the reverse direction automatically. The result is a fresh instance, just as CreateFromValue gives.

Matching uses an ordinal comparison that ignores case, because the text may have been typed by a person and no two names differ only by case. It compares the whole string, so "Не удовлетворены" can never be taken for "Удовлетворены". I do not trim spaces. Unknown, empty and null text all end in an ArgumentException for name. Falling back to "Не определено" would be tempting, but it would turn a typo into a legitimate state and hide the error. ArgumentException and StringComparison both need the System namespace imported.

For example, "удовлетворены" has no factory method that turns it into a mode at present; with the new method it yields a mode whose Value is true and whose Name is "Удовлетворены". The text "Да" throws. Calls to CreateFromValue give what they give now, since its return expression is untouched. A test should pin the round trip for null, true and false, one name in different case, and the exception for null, empty and unknown text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Order.Common
 {
     /// <summary>
@@ -15,6 +17,26 @@
             // Null maps to "Не определено", true to "Удовлетворены" and false to "Не
             // удовлетворены", so each of the three Value states has exactly one display name.
             return new LotParticipantPreferenceMode(value == null ? "Не определено" : (value.Value ? "Удовлетворены" : "Не удовлетворены"), value);
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="LotParticipantPreferenceMode"/> по его наименованию (без учета регистра).
+        /// </summary>
+        /// <param name="name">Наименование, соответствующее одному из значений <see cref="LotParticipantPreferenceMode.Value"/></param>
+        /// <exception cref="ArgumentException">Наименование не соответствует ни одному из значений.</exception>
+        public static LotParticipantPreferenceMode CreateFromName(string name)
+        {
+            // The names are taken from CreateFromValue, so their wording is kept in one place.
+            foreach (bool? value in new bool?[] { null, true, false })
+            {
+                LotParticipantPreferenceMode mode = CreateFromValue(value);
+                if (string.Equals(mode.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new ArgumentException("Неизвестное наименование способа учета преференций: \"" + name + "\".", "name");
         }
 
         /// <summary>
